Printing and saving visual forms in the wagon operations register only handles the selected row, even when several operations are checked, although wagon technical data already follows the check marks. Users with many operations must repeat the action row by row.

Print and save should cover all checked operations, or the selected one when none is checked, and be available whenever that set has a printable document. Each document comes out once, GU-46 is skipped, and progress is shown. One failure must not lose the rest, but a lost connection ends the run. Missing forms, including empty service answers, are reported in one message.

The register has two ideas of what an action applies to. GetWagonTechInfo_Emitted collects the checked operations and falls back to the selected one only when nothing is checked. doPrint and doSaveVisualForm look at SelectedEntityItem alone. Someone who checks a dozen rows and prints gets a single form, and nothing says that the check marks were ignored.

The cause is not only in the two handlers. GetVisualFormData takes one operation and does everything around it: it disables the main window, opens the splash screen, calls the service, sorts out the exceptions, restores the window and shows a message box. Calling it in a loop from doPrint would work after a fashion, but the window would flicker for every document and each failure would raise its own dialog, which the user has to dismiss before the next form is even requested.

So I separate the two concerns. The service call with its three catch clauses becomes a method for one operation that returns null after a failure it has logged. The window, the splash screen and the message belong to a method that takes a list. GetVisualFormData stays as a thin wrapper that passes a list of one, so showing a form in the viewer keeps its call as it is.

Showing stays tied to the selected row on purpose. The viewer is a single object with one FileName, so sending it several documents would leave only the last one on screen. Print and save have no such limit, because each form is handed over on its own.

The choice of operations should live in one place. I move the rule of checked first, then selected, out of the technical data handler into a helper and let all three actions use it. For technical data the outcome is the same: wagon numbers are still made distinct and empty ones dropped. With checked wagons A, A and B it passes A and B both today and afterwards, and with nothing checked it passes the selected wagon's number if there is one.

Print and save need one more step, because an operation is not a document. Several wagons on one GU-45 memo give several operations with the same WosId, and the same holds for a consignment note and its OID. Printing per operation would repeat identical pages. I group by a key built from the kind of source and its identifier, and take the first operation of each group, which keeps the order of the rows. The prefix in the key matters, since a WosId and an OID could happen to carry the same value. An operation without an OID gets a key from its own Id, so unrelated broken rows are not merged and each is counted as missing.

Take three checked operations: 101 and 102, both GU-45 with WosId 17, and 103, a consignment note operation with OID 5, while 101 is the selected row. Today Print requests the form for WosId 17 and prints that alone. Afterwards the keys are GU45:17, GU45:17 and NOTE:5, so two forms are requested and both are printed. With no checks and 101 selected, both versions print the one form for 17.

Failures need different treatment depending on what went wrong. A service fault or a missing local note concerns one document, so the loop logs it and goes on. A CommunicationException already switches the application to offline, and asking for the remaining documents would probably mean waiting for the same failure again and again. The single-form method therefore reports a lost connection through an out parameter and the loop stops there. I prefer that to reading NetworkStatus back, since that status could have been set earlier by something unrelated.

Suppose five documents are requested and the connection drops on the second. One form has arrived, the loop ends, and the message says that 4 of 5 are missing; the one that arrived is still printed or saved. If instead the second of two documents meets a service fault, the message says 1 of 2. For a request of a single document the present text is kept word for word, because a count would add nothing there.

One outcome shifts for single requests too. If the service answers with null and no exception, GetVisualFormData today returns null without any message, even though its own comment says that the user has been told. Counting forms that did not arrive closes that hole, so the user now sees the general message. The log has no entry in that case, which I accept, as no exception exists to record.

Availability of the actions has to follow the same set. At present Print and SaveVisualForm are enabled from the selected row, so a selected GU-46 operation blocks them even if printable operations are checked. I base both on whether the set holds at least one document with a form. The reverse also follows: with only GU-46 operations checked, they are disabled even if the selected row is a GU-45 one, since the checks take priority. GetVisualForm keeps its present condition. Whether the action filter runs again right after a check mark is toggled still has to be checked; if it does not, the buttons catch up when the filter next runs. The handlers work out the set afresh and do nothing when it is empty, so a stale button cannot print the wrong thing.

Saving calls the existing SaveVisualForm once per form, with a name built from the operation that stands for the document. It probably asks for a place each time, so saving many documents may mean many dialogs, but it avoids inventing a second way of saving. If it does not ask, two documents with the same kind, number and date would need distinct names, and that is worth confirming. When merged operations have different dates, the name carries the date of the first one.

All forms are fetched before the first is printed or saved. That holds them in memory for a while, but the window is enabled and the splash screen closed by the time any dialog can appear, as happens for one form now. The splash text shows the position in the run when there is more than one document. The main window controller creates this register with itself and the Nsi controller, and that constructor is untouched.

Tests should pin down the set first: checked over selected, selected when nothing is checked, GU-46 left out, one entry per document, and two operations without an OID kept apart. Then the loop: a fault in the middle leaves the others intact, a communication failure stops further requests, the window is restored even when an unexpected exception escapes, and exactly one message appears however many forms are missing. A last case should confirm that the technical data action passes the same wagon list as before.

@@ -2,8 +2,9 @@
  * Keeps a register of wagon operations that is read from local storage, filtered by a search
  * controller, and rebuilt on demand through the Sync action. The view's action events are hooked
  * up in OnViewCaptured and unhooked in OnViewReleased. Every form action (show, save, print) goes
- * through GetVisualFormData, which asks the document service for the form and returns null on
- * failure. Kind prefixes decide the source of each operation: GU-45 and GU-46 operations are
+ * through GetVisualForms, which asks the document service for the forms and returns only those it
+ * got. Save and print take the checked operations, or the selected one when nothing is checked.
+ * Kind prefixes decide the source of each operation: GU-45 and GU-46 operations are
  * looked up by WosId, and all others through the local consignment note found by OID. DoView,
  * DoEdit and DoDefaultAction all open the source document in its own register.
  */
@@ -205,9 +206,12 @@
             acts.GetWagonTechInfo.Enabled = selected;
             // Only GU-45 memos and consignment notes have a visual form on the server.
             bool hasForm = selected && !IsGu46(SelectedEntityItem);
-            acts.Print.Enabled = hasForm;
             acts.GetVisualForm.Enabled = hasForm;
-            acts.SaveVisualForm.Enabled = hasForm;
+            // Print and save follow the checked operations, so the selected row alone does not
+            // decide whether they have something to work on.
+            bool hasForms = FormOperations().Count > 0;
+            acts.Print.Enabled = hasForms;
+            acts.SaveVisualForm.Enabled = hasForms;
         }
 
         /// <summary>
@@ -222,6 +226,41 @@
         private static bool IsGu46(WagonsOperationBriefInfo item)
         {
             return item.Kind != null && item.Kind.StartsWith("ГУ-46");
+        }
+
+        /// <summary>
+        /// The checked operations, or else the selected one; empty when there is neither.
+        /// </summary>
+        private List<WagonsOperationBriefInfo> CheckedOrSelected()
+        {
+            // When nothing is loaded, the checked list is treated as empty.
+            var items = FilteredData == null
+                ? new List<WagonsOperationBriefInfo>()
+                : GetAllChecked(FilteredData).Select(x => x.Source).ToList();
+            if (items.Count == 0 && SelectedEntityItem != null)
+                items.Add(SelectedEntityItem);
+            return items;
+        }
+
+        /// <summary>
+        /// Equal for operations made under the same document. An operation without an OID has no
+        /// known document, so it is never merged with another one.
+        /// </summary>
+        private static string DocumentKey(WagonsOperationBriefInfo item)
+        {
+            if (IsGu45(item))
+                return "GU45:" + item.WosId;
+            return item.OID == null ? "OPERATION:" + item.Id : "NOTE:" + item.OID;
+        }
+
+        /// <summary>
+        /// The operations whose forms are printed or saved: GU-46 is left out, and each document
+        /// is represented once, by its first operation.
+        /// </summary>
+        private List<WagonsOperationBriefInfo> FormOperations()
+        {
+            return CheckedOrSelected().Where(x => !IsGu46(x))
+                .GroupBy(x => DocumentKey(x)).Select(x => x.First()).ToList();
         }
 
         /// <summary>
@@ -287,16 +326,64 @@
 
         /// <summary>
         /// The printable form of the document behind the operation, from the server; null when
-        /// it cannot be had (the user has been told why).
+        /// it cannot be had (the user has been told so).
         /// </summary>
         private byte[] GetVisualFormData(WagonsOperationBriefInfo item)
         {
+            return GetVisualForms(new List<WagonsOperationBriefInfo> { item }).Select(x => x.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The forms of the documents behind the given operations, in the same order. Forms that
+        /// cannot be had are left out, and one message at the end tells the user about them.
+        /// </summary>
+        private List<KeyValuePair<WagonsOperationBriefInfo, byte[]>> GetVisualForms(List<WagonsOperationBriefInfo> items)
+        {
+            var forms = new List<KeyValuePair<WagonsOperationBriefInfo, byte[]>>();
             var mainWindow = ViewManager.MainWindowView();
             mainWindow.Disable();
             var splashView = ViewManager.EditorSplashView();
             try
             {
-                splashView.SetMessage("Отримання візуальної форми документа...");
+                // A failure of one document does not stop the others, but a lost connection does:
+                // the remaining requests would fail in the same way.
+                bool connectionLost = false;
+                for (int i = 0; i < items.Count && !connectionLost; i++)
+                {
+                    splashView.SetMessage(items.Count == 1
+                        ? "Отримання візуальної форми документа..."
+                        : string.Format("Отримання візуальної форми документа {0} з {1}...", i + 1, items.Count));
+                    var data = LoadVisualForm(items[i], out connectionLost);
+                    if (data != null)
+                        forms.Add(new KeyValuePair<WagonsOperationBriefInfo, byte[]>(items[i], data));
+                }
+            }
+            finally
+            {
+                // The main window is re-enabled and the splash screen closed on every path,
+                // including exceptions that are not caught in LoadVisualForm.
+                mainWindow.Enable();
+                splashView.SplashClose();
+            }
+            // Documents that were not requested after a lost connection count as missing too.
+            int missing = items.Count - forms.Count;
+            if (missing > 0)
+                ViewManager.MessageBox(items.Count == 1
+                    ? "Помилка під час отримання даних з сервера. За більш детальною інформацією дивіться в журналі помилок"
+                    : string.Format("Не отримано візуальних форм: {0} з {1}. За більш детальною інформацією дивіться в журналі помилок", missing, items.Count),
+                    "Помилка під час отримання даних з сервера", ModalResult.OK, MessagePriority.Error);
+            return forms;
+        }
+
+        /// <summary>
+        /// Requests one form from the service; null after a failure, which is logged here.
+        /// connectionLost is set only when the failure was in the transport.
+        /// </summary>
+        private byte[] LoadVisualForm(WagonsOperationBriefInfo item, out bool connectionLost)
+        {
+            connectionLost = false;
+            try
+            {
                 // GU-45 documents are serialized to XML and rendered by the service. All other
                 // documents are requested by their server OID, taken from the local consignment
                 // note.
@@ -324,22 +411,15 @@
             {
                 // Only transport failures switch the application to offline.
                 ViewManager.NetworkStatus = NetworkStatus.Offline;
+                connectionLost = true;
                 Logger.Instance.Log(Logger.MessageType.Error, string.Format("Error in getting data from server. {0}", ex));
             }
             catch (InvalidOperationException ex)
             {
                 Logger.Instance.Log(Logger.MessageType.Error, string.Format("Visual form of a wagon operation failed. {0}", ex));
             }
-            finally
-            {
-                // The main window is re-enabled and the splash screen closed on every path,
-                // including exceptions that are not caught here.
-                mainWindow.Enable();
-                splashView.SplashClose();
-            }
             // Reached only after one of the caught exceptions; a successful call returns inside
-            // the try. The user sees one general message, and the details are in the log.
-            ViewManager.MessageBox("Помилка під час отримання даних з сервера. За більш детальною інформацією дивіться в журналі помилок", "Помилка під час отримання даних з сервера", ModalResult.OK, MessagePriority.Error);
+            // the try.
             return null;
         }
 
@@ -373,20 +453,20 @@
 
         private void doSaveVisualForm(object sender, EventArgs e)
         {
-            if (SelectedEntityItem == null || IsGu46(SelectedEntityItem))
-                return;
-            var data = GetVisualFormData(SelectedEntityItem);
-            if (data != null)
-                SaveVisualForm(data, VisualFormName(SelectedEntityItem));
+            var items = FormOperations();
+            if (items.Count == 0)
+                return;
+            foreach (var form in GetVisualForms(items))
+                SaveVisualForm(form.Value, VisualFormName(form.Key));
         }
 
         private void doPrint(object sender, EventArgs e)
         {
-            if (SelectedEntityItem == null || IsGu46(SelectedEntityItem))
-                return;
-            var data = GetVisualFormData(SelectedEntityItem);
-            if (data != null)
-                PDF.DoPrint(data);
+            var items = FormOperations();
+            if (items.Count == 0)
+                return;
+            foreach (var form in GetVisualForms(items))
+                PDF.DoPrint(form.Value);
         }
 
         /// <summary>
@@ -396,15 +476,12 @@
         {
             if (SelectedEntityItem == null)
                 return;
-            // When nothing is loaded, the checked list is treated as empty.
-            var checkedOps = FilteredData == null ? new List<WagonsOperationsView>() : GetAllChecked(FilteredData).ToList();
             // Checked operations take priority over the selection. For example, checked wagons A,
             // A and B give [A, B]; with nothing checked, only the selected wagon is used. Empty
             // wagon numbers are then removed, so the list passed on may be empty.
-            var wagons = checkedOps.Count == 0
-                ? new List<string> { SelectedEntityItem.WagonNumber }
-                : checkedOps.Select(x => x.Source.WagonNumber).Distinct().ToList();
-            GetWagonsInfoViewerShow(SelectedEntityItem, wagons.Where(x => !string.IsNullOrEmpty(x)).ToList(), DocumentViewType.WagonTechnicalInfo);
+            var wagons = CheckedOrSelected().Select(x => x.WagonNumber).Distinct()
+                .Where(x => !string.IsNullOrEmpty(x)).ToList();
+            GetWagonsInfoViewerShow(SelectedEntityItem, wagons, DocumentViewType.WagonTechnicalInfo);
         }
 
         /// <summary>
